Authorizing by card, building a single card's authorization and authorizing by device group are optional for a controller class, and one that lacks them throws NotSupportedException. Code holding only the base type has no way to find this out beforehand: it must know the concrete class or call and catch. Let a caller ask any authorization object, separately for each of these three operations, whether it is available. Existing controller classes must answer correctly without being changed, and a class whose support is conditional must be able to give its own answer. The operations and their exceptions stay as they are.

The base class splits its contract in two. Most operations are abstract, so every controller class has them. Three are virtual and optional: the CreateCardAuthorize overload that takes a CardInfoRecord, the Authorize overload that takes a list of CardInfoRecord, and the Authorize overload that takes a dictionary of CardAuthorize lists. In the base class each of these three does nothing except throw NotSupportedException.

The comment inside the single-card method says that callers must only call it on a subclass that overrides it. That is a fair rule, but nothing on the type helps a caller obey it. DeviceType and DoorType describe which nodes a class serves, not which optional operations it has. The rule can be followed only by someone who already knows the concrete class.

That is awkward because callers do work with the base type: PersonnelTreeHelper declares a BaseAuthorize variable, and AuthorizeDKQueryPagingDataGrid exposes a BaseAuthorize property. Such code can test for concrete classes, which goes stale when a controller is introduced, or it can call and catch. Catching is poor too, since a NotSupportedException raised deeper inside a real override looks the same as the base refusal.

So I want three read-only properties on the base class: CanCreateByCard, CanAuthorizeByCard and CanAuthorizeByDeviceGroup. I keep them separate because the three methods are overridden independently. Nothing forces a subclass that can build one card's authorization to override the list version as well, and a single combined answer would then be wrong for one of the two.

The obvious way is a virtual property that returns false and that each supporting subclass turns to true. I reject it as the default, because it starts out lying. S7Authorize already overrides the single-card CreateCardAuthorize and the device-group Authorize, and CU5816Authorize overrides the device-group one. Both would say no until somebody remembers to touch them, and a later controller could make the same omission without any compile error.

The fact I need is already in the type: an operation is available exactly when the method that a call would reach is not the one in BaseAuthorize. I therefore derive the answer. Each property assigns its method to a delegate, and a small private helper, IsOverridden, compares the declaring type of the delegate's Method with typeof(BaseAuthorize). A delegate made from a virtual method on an instance binds to the most derived override, so Method reports that override when there is one.

I could also look the method up through GetType().GetMethod with a name and an array of parameter types. That works, but the name is a string and the signature is checked only at run time, so a rename would surface as a null result. With the delegate the compiler checks both. It also resolves the overload for me: the Func type with CardInfoRecord can only match the single-card CreateCardAuthorize, and the two Action types select the card and device-group versions of Authorize.

Take an S7Authorize instance. Today nothing on the base type says whether its device-group Authorize is usable. With the new property, the delegate's Method is declared by S7Authorize, which differs from BaseAuthorize, so CanAuthorizeByDeviceGroup is true. CanCreateByCard is true for the same reason. I do not assert anything about its CanAuthorizeByCard here, because that depends on whether it overrides the list overload, and the property reports whichever is the case.

Now take a minimal subclass called DemoAuthorize that implements only the abstract members. Today, calling its card-list Authorize throws with the message "DemoAuthorize does not authorize by card.", and that is the first hint a caller gets. With the new properties, all three delegates resolve to methods declared in BaseAuthorize, so all three answers are false and the caller can skip the operation. If it calls anyway, the same exception with the same text still appears.

Inheritance over more than one level behaves sensibly. If a class derives from S7Authorize without overriding anything further, the method found is declared in S7Authorize, still not in BaseAuthorize, so the answer stays true. If a subclass hides the method with new instead of overriding it, the delegate, which is created in the base class, binds to the base implementation and the answer is false. That is right, since a call through a BaseAuthorize reference would throw.

There is one case the derivation cannot judge: an override that exists but refuses some of the time, or simply passes on to the base method. The type says yes while a call may still fail. For that reason the properties are virtual, so that such a class can narrow its own answer. The default covers the ordinary case and the documentation of each property states this way out.

The three throwing methods keep their signatures, exception type and messages. I only bring their documentation into line: each summary points to the matching property, an exception tag records the NotSupportedException, and the inner comments name the property in place of a rule that nobody can check. The header comment describes the contract, so it has to mention the three questions as well. Existing overrides and callers compile as before, because the public surface only grows.

The cost is small: each question allocates one delegate and reads its Method. That is nothing for a check made once before an authorization run, so I keep no stored result, which would only be more state on the instance. The questions also have no side effects: they never invoke the operation, never run a callback, and touch neither CurrentNode nor IsStop.

A test should use small subclasses of the base. One that overrides none of the three must give false three times and still throw on each call. Three more, each overriding exactly one method, must give true for that property alone, which pins down that the overloads are not confused. A class derived from one of those should inherit the true, and one that overrides a property itself should have its own answer respected. I would also check S7Authorize and CU5816Authorize for the device-group answer.

@@ -3,9 +3,11 @@
  * fast authorize and remove authorize, with results handed back through callbacks. DeviceType and
  * DoorType tell which device and door node types a subclass serves. Authorizing by card and by
  * device group are virtual members that throw NotSupportedException unless a subclass overrides
- * them, while the other operations are abstract and must be implemented. CurrentNode and IsStop
- * are state the caller sets on the instance. CreateResultRecord turns one CardAuthorize and a
- * result code into an AuthorizeResultRecord for the result callbacks.
+ * them, while the other operations are abstract and must be implemented. CanCreateByCard,
+ * CanAuthorizeByCard and CanAuthorizeByDeviceGroup tell a caller beforehand whether each of those
+ * virtual members is available, so it need not call one and catch the exception. CurrentNode and
+ * IsStop are state the caller sets on the instance. CreateResultRecord turns one CardAuthorize
+ * and a result code into an AuthorizeResultRecord for the result callbacks.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -43,6 +45,49 @@
         public bool IsStop { get; set; }
 
         /// <summary>
+        /// 是否支持创建单卡授权信息（以 CardInfoRecord 为参数的 CreateCardAuthorize）。
+        /// 默认在子类重写了该方法时为 true；重写后仍会有条件拒绝的子类，应同时重写此属性。
+        /// </summary>
+        public virtual bool CanCreateByCard
+        {
+            get
+            {
+                // The delegate type picks the single-card overload; the one that takes a
+                // Personnel is abstract, so it is always available.
+                Func<DoorInfoRecord, CardInfoRecord, IStructSerializable, CardAuthorize> operation = CreateCardAuthorize;
+                return IsOverridden(operation);
+            }
+        }
+
+        /// <summary>
+        /// 是否支持按卡号授权（以 CardInfoRecord 列表为参数的 Authorize）。
+        /// 默认在子类重写了该方法时为 true；重写后仍会有条件拒绝的子类，应同时重写此属性。
+        /// </summary>
+        public virtual bool CanAuthorizeByCard
+        {
+            get
+            {
+                // The delegate type picks the card list overload, not the personnel one.
+                Action<List<CardInfoRecord>, List<DoorInfoRecord>, IStructSerializable, Action<List<AuthorizeResultRecord>, bool>> operation = Authorize;
+                return IsOverridden(operation);
+            }
+        }
+
+        /// <summary>
+        /// 是否支持按设备（IP）分组授权（以字典为参数的 Authorize）。
+        /// 默认在子类重写了该方法时为 true；重写后仍会有条件拒绝的子类，应同时重写此属性。
+        /// </summary>
+        public virtual bool CanAuthorizeByDeviceGroup
+        {
+            get
+            {
+                // The delegate type picks the overload that takes the device dictionary.
+                Action<Dictionary<string, List<CardAuthorize>>, Action<List<AuthorizeResultRecord>, bool>> operation = Authorize;
+                return IsOverridden(operation);
+            }
+        }
+
+        /// <summary>
         /// 查询节点上的授权
         /// </summary>
         public abstract void Query(BaseViewNode node, Action<YKTResultCode, List<AuthorizeRecord>> resultAction);
@@ -53,12 +98,15 @@
         public abstract void Query(BaseViewNode node, Action<YKTResultCode, List<AuthorizeRecord>, bool> resultAction);
 
         /// <summary>
-        /// 创建卡号授权信息（单卡）。只有支持按卡授权的控制器重写它。
-        /// </summary>
+        /// 创建卡号授权信息（单卡）。只有支持按卡授权的控制器重写它，
+        /// 调用前可先查询 <see cref="CanCreateByCard"/>。
+        /// </summary>
+        /// <exception cref="NotSupportedException">当前授权类没有重写该方法</exception>
         public virtual CardAuthorize CreateCardAuthorize(DoorInfoRecord doorRecord, CardInfoRecord cardRecord, IStructSerializable paramsInfo)
         {
-            // Callers must only call this on a subclass that overrides it; the message carries the
-            // runtime type name, so the failing subclass can be told apart.
+            // Callers must only call this on a subclass that overrides it, which CanCreateByCard
+            // tells them beforehand. The message carries the runtime type name, so the failing
+            // subclass can be told apart.
             throw new NotSupportedException(GetType().Name + " does not authorize by card.");
         }
 
@@ -68,12 +116,15 @@
         public abstract List<CardAuthorize> CreateCardAuthorize(DoorInfoRecord doorRecord, Personnel personnel, IStructSerializable paramsInfo);
 
         /// <summary>
-        /// 按卡号授权。只有支持按卡授权的控制器重写它。
-        /// </summary>
+        /// 按卡号授权。只有支持按卡授权的控制器重写它，
+        /// 调用前可先查询 <see cref="CanAuthorizeByCard"/>。
+        /// </summary>
+        /// <exception cref="NotSupportedException">当前授权类没有重写该方法</exception>
         public virtual void Authorize(List<CardInfoRecord> cardInfoList, List<DoorInfoRecord> doorInfoList, IStructSerializable paramsInfo, Action<List<AuthorizeResultRecord>, bool> resultAction)
         {
-            // Same rule as the single-card overload: any subclass that does not override this
-            // throws at once, before any callback runs.
+            // Any subclass that does not override this throws at once, before any callback runs.
+            // CanAuthorizeByCard answers for this method only: a subclass may override the
+            // single-card CreateCardAuthorize and not this one, or the other way round.
             throw new NotSupportedException(GetType().Name + " does not authorize by card.");
         }
 
@@ -83,12 +134,14 @@
         public abstract void Authorize(List<Personnel> personnelList, List<DoorInfoRecord> doorInfoList, IStructSerializable paramsInfo, Action<List<AuthorizeResultRecord>, bool> resultAction);
 
         /// <summary>
-        /// 按设备（IP）分组的授权。只有按设备批量下发的控制器重写它。
-        /// </summary>
+        /// 按设备（IP）分组的授权。只有按设备批量下发的控制器重写它，
+        /// 调用前可先查询 <see cref="CanAuthorizeByDeviceGroup"/>。
+        /// </summary>
+        /// <exception cref="NotSupportedException">当前授权类没有重写该方法</exception>
         public virtual void Authorize(Dictionary<string, List<CardAuthorize>> authorizeDic, Action<List<AuthorizeResultRecord>, bool> resultAction)
         {
             // Subclasses that send authorizations one device at a time do not override this, so
-            // calling it on them throws.
+            // CanAuthorizeByDeviceGroup is false for them and calling it throws.
             throw new NotSupportedException(GetType().Name + " does not authorize by device group.");
         }
 
@@ -121,6 +174,17 @@
         /// 删除节点上的授权
         /// </summary>
         public abstract void RemoveAuthorize(BaseViewNode node);
+
+        /// <summary>
+        /// 判断可选操作是否已被子类重写。委托须由当前实例的虚方法创建，此处不会执行该操作。
+        /// </summary>
+        private static bool IsOverridden(Delegate operation)
+        {
+            // A delegate made from a virtual method is bound to the implementation that a call on
+            // the instance would reach, so Method is the override when there is one. Only the
+            // throwing versions of the optional operations are declared in this class.
+            return operation.Method.DeclaringType != typeof(BaseAuthorize);
+        }
 
         /// <summary>
         /// 由一条授权信息和结果值生成结果记录：人员、卡号、门取自授权信息，
